The test harness falls apart when a form run goes wrong. If MainForm throws while it is built or running, the exception escapes onto the single shared UI thread. If the hello never arrives, the constructor throws, `using` never disposes it, and the port and the orphaned form stay behind for every later test. Waits on a dead form sit through their full timeout and then only say "Not seen". A failing xdotool call passes silently.

Wanted: such failures surface at once, with their cause, and leave the next test a clean UI thread and a free port.

The harness runs every MainForm of the test run, one after another, on one background STA thread. That thread drains the `Loops` collection and calls each queued action in turn. The constructor starts the stand-in server on the fixed `Port`, queues an action that builds the form and runs `Application.Run(form)`, and then blocks in `Server.Next("hello")`. Only when `Application.Run` returns normally does the action call `ended.Set()`. Everything else, including `Closed`, `Holds` and `Dispose`, relies on that event.

The first gap is in that queued action. Nothing catches an exception from `new MainForm()` or from `Application.Run`. The exception leaves `loop()` inside the `foreach` of `StartUiThread`, so it is unhandled on a background thread. That probably ends the whole test process. At best it kills the one thread that every later form must use. In either case `ended` is never set, so `Closed` stays false for good, and `Dispose` waits its full ten seconds for an event that cannot come. I want the action to catch the exception, keep it in a field, and set `ended` in a `finally`. That way the UI thread survives to run the next form, and `Closed` tells the truth whichever way the loop ended.

The second gap is the constructor itself. `Hello = Server.Next("hello")` probably throws when no hello arrives in time. Tests use `using var app = new Running();`, and C# does not dispose an object whose constructor threw. So the server stays bound to the port and later `StartServer` calls probably fail to bind. Worse, if the form is up but silent, it stays in `Application.Run` on the shared thread, and every later queued form waits behind it. I will wrap the wait for hello. On failure the constructor disposes itself and then throws an `InvalidOperationException`. Its message says no hello came and, if the form's loop died, why. Its inner exception is the form's own exception when there is one, and otherwise the exception from `Next`. A caller sees a different exception type here than today, but only on a path that already fails the test, and the message now carries the cause.

I considered catching in `StartUiThread`'s consumer loop instead. That would keep the thread alive, but the consumer knows nothing about the `Running` instance. It could neither set `ended` nor record the failure where the waits can see it. Catching in the instance's own action does both. It also needs no change to the static thread setup.

The third gap is in the waits. `Until` hands `Holds` to `Wait`, and `Holds` runs the condition on the test thread once `Closed` is true, or on the form's thread through `Do` otherwise. A form that died by exception never meets a condition like `Get<string>("_phase") == "active"`. So today the test sleeps in 100 ms steps for the whole 15000 ms and then reports "Not seen: active session", with no hint that the form crashed. I will give `Holds` the `what` text as well. It throws at once, with the recorded exception as inner, when `Closed` is true and a failure is recorded. The check sits before the existing `try`, so the `catch (InvalidOperationException)` there does not swallow it. A form that closed normally has no recorded failure and behaves as today.

The field is written on the UI thread and read on the test thread. I only read it after `Closed` is true. `ended.Set()` runs in the `finally` after the field is assigned, and `IsSet` observes it, so the read sees the written value. A small helper puts the exception's type and message into the texts, and gives an empty string when there is nothing to add.

The fourth gap is `Dispose` on the early path, which the constructor now uses. Today it calls `Do` once. If the UI thread has not yet built the form, `form` is null and `Form.Invoke` fails with a NullReferenceException. If the form exists but has no handle yet, `Invoke` throws InvalidOperationException. The empty catch hides either one, and `ended.Wait(10000)` then waits out its time. Meanwhile the loop may go on to build a form that nobody will ever close. I will try to close, then wait 500 ms for `ended`, and repeat until the loop ends or ten seconds have passed. The overall limit stays ten seconds. A form that closes at the first attempt behaves exactly as now, because the wait returns as soon as the event is set.

Repeated attempts must be harmless. `_allowExit` is set on every attempt, so FormClosing should not refuse. A `Close` that reaches a form already being torn down throws ObjectDisposedException or InvalidOperationException from `Invoke`, and the existing empty catch still takes it. `Server.Dispose()` still runs last in every case.

The last place is `Xdotool`. It starts bash, waits, and ignores the exit code. If xdotool is missing, bash exits with 127. If the display is gone, xdotool exits nonzero. `AnswerDialog` then returns as if the dialog had been answered, and the test fails later on a file compare or a timeout far from the cause. Throwing when the exit code is not zero, with the arguments and the code in the message, surfaces that where it happens. A successful call is untouched.

Take two examples. First, suppose `MainForm`'s constructor throws a FileNotFoundException. Today that exception escapes the UI thread and `Server.Next("hello")` waits until it gives up. Whatever happens next, the server on port 5091 is never disposed. With the change, the action records the exception and sets `ended`. `Next` still times out, but the constructor then disposes, which finds `Closed` true and frees the port. It throws "No hello from the form: FileNotFoundException: …" with that exception inside, and the next test gets the same UI thread, free.

Second, suppose the form crashes in an event handler in a way that ends `Application.Run` during `app.Activate()`. Today `Until(..., "active session")` reports "Not seen: active session" after 15 seconds. With the change, the next poll reports "The form failed before active session: …" straight away.

Nothing callers rely on moves. `Port`, `Files`, `StubLog`, `Hello`, `Server`, `Form`, `Closed`, `Do`, `Get`, `Call`, `Click`, `Until`, `Wait`, `Activate`, `Find`, `AnswerDialog` and `Xdotool` keep their signatures. Only the private `Holds` gains a parameter. The static `Wait` that tests call directly is unchanged. Tests that assert `Assert.False(app.Closed)` see the same value, because a running form still has `ended` unset.

A test worth writing would build a `Running` whose form cannot start and check two things. The constructor should throw within the hello timeout, and a fresh `Running` right after should still reach its hello and pass `Activate()`.

@@ -29,6 +29,8 @@
         private static readonly Thread UiThread = StartUiThread();
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         private MainForm? form;
+        // What ended the form's message loop by throwing, if anything did; read only once Closed.
+        private Exception? failure;
 
         public Running()
         {
@@ -37,11 +39,32 @@
             Server = StartServer();
             Loops.Add(() =>
             {
-                form = new MainForm();
-                Application.Run(form);
-                ended.Set();
+                // An exception must neither kill the shared UI thread nor leave Closed false for good.
+                try
+                {
+                    form = new MainForm();
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
-            Hello = Server.Next("hello");
+            try
+            {
+                Hello = Server.Next("hello");
+            }
+            catch (Exception e)
+            {
+                // using does not dispose what never finished constructing, so the port and the
+                // UI thread are freed here for the tests that follow.
+                Dispose();
+                throw new InvalidOperationException("No hello from the form" + Failure(), Closed && failure != null ? failure : e);
+            }
         }
 
         private static Thread StartUiThread()
@@ -87,7 +110,7 @@
         public void Click(string button) => Form.BeginInvoke(new Action(() => Get<Button>(button).PerformClick()));
 
         /// <summary>Waits for a condition on the form's thread.</summary>
-        public void Until(Func<bool> condition, string what, int timeout = 15000) => Wait(() => Holds(condition), what, timeout);
+        public void Until(Func<bool> condition, string what, int timeout = 15000) => Wait(() => Holds(condition, what), what, timeout);
 
         public static void Wait(Func<bool> condition, string what, int timeout = 15000)
         {
@@ -100,8 +123,11 @@
             }
         }
 
-        private bool Holds(Func<bool> condition)
+        private bool Holds(Func<bool> condition, string what)
         {
+            // A form that died by an exception will never meet the condition; say so instead of timing out.
+            if (Closed && failure != null)
+                throw new InvalidOperationException("The form failed before " + what + Failure(), failure);
             try { return Closed ? condition() : Do(condition); }
             catch (InvalidOperationException) { return false; }
         }
@@ -131,22 +157,32 @@
         {
             using var run = System.Diagnostics.Process.Start("bash", "-c \"xdotool " + arguments + "\"");
             run!.WaitForExit();
+            if (run.ExitCode != 0)
+                throw new InvalidOperationException("xdotool " + arguments + " exited with " + run.ExitCode);
         }
+
+        /// <summary>Why the form's message loop ended by throwing, for the texts of failed waits.</summary>
+        private string Failure() => Closed && failure != null ? ": " + failure.GetType().Name + ": " + failure.Message : "";
 
         public void Dispose()
         {
             if (!Closed)
             {
-                try
+                // The form may not exist yet, or have no handle so early; keep trying until its loop ends.
+                var end = DateTime.UtcNow.AddMilliseconds(10000);
+                do
                 {
-                    Do(() =>
+                    try
                     {
-                        typeof(MainForm).GetField("_allowExit", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(Form, true);
-                        Form.Close();
-                    });
+                        Do(() =>
+                        {
+                            typeof(MainForm).GetField("_allowExit", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(Form, true);
+                            Form.Close();
+                        });
+                    }
+                    catch (Exception) { }
                 }
-                catch (Exception) { }
-                ended.Wait(10000);
+                while (!ended.Wait(500) && DateTime.UtcNow < end);
             }
             Server.Dispose();
         }
